The full-XP effects (bar effect, level-up popup and sound) are tied to XP gains rather than to the bar filling. A character whose bar is already full sets them off again with every further gain, and a bar that fills because its maximum comes down stays silent. They should play once each time the bar goes from not full to full, and again only after it has dropped below full. A bar already full when XP tracking starts should not announce itself, even on later gains. A maximum of zero should never count as full. Gain markers stay as they are.

The full-bar effects sit inside the branch that handles an XP gain. When xpThisFrame is greater than xpLastFrame, the code shows a marker for the difference and then asks whether xpThisFrame is at or above exp.MaxValue. If it is, the bar effect, the LevelUpAvailable popup and the level_up sound all go off. The comment there says they play once when XP reaches or passes the maximum, but the condition only guarantees that they do not play on frames without a gain.

The cause is that the code tests a level where it needs an edge. "XP rose this frame" and "the bar is full this frame" can both hold many times in a row. What the player should hear about is the moment the bar stops being not full, and nothing in the gain branch remembers whether the bar was full a frame earlier.

Take a maximum of 100. XP going from 90 to 100 shows +10 and plays the effects, which is right. If XP then goes from 100 to 115, the present lines show +15 and play the popup and sound again, because 115 is a gain and is still at least 100. With the new lines the first step still shows +10 and announces the full bar, while the second shows +15 only, since the bar was full in the previous frame too. Whether the XP value can actually climb past its maximum depends on the value type, which I still have to check; the comparison with "reaches or passes" is written as though it can.

The opposite gap comes from the same cause. With XP at 80 and the maximum moving from 100 to 80, the bar is full but there is no gain, so nothing plays today. A later step to 81 then triggers the effects, late and for the wrong reason. After the change the frame in which the maximum comes down is the one that announces it, and the step to 81 only shows a +1 marker. This also covers the current value and the maximum being updated in different frames, should that ever happen.

So I keep a pair of flags for the full state, xpFullThisFrame and xpFullLastFrame, and act only when the first is true and the second is false. The class already holds the XP amount as a this-frame and last-frame pair, so a second pair reads naturally beside it. The check moves out of the gain branch and runs after the XP baseline has moved on. The marker still comes first when one frame has both a gain and a newly full bar.

A smaller alternative is to leave the check in the gain branch and also require that xpLastFrame was below exp.MaxValue. That stops the repeat at 115, but it compares last frame's XP with this frame's maximum. When the maximum drops from 100 to 80 while XP rises from 85 to 90, it would see 85 as already full and say nothing, although the bar was not full a frame ago. It would also do nothing for a bar that fills without a gain. Remembering the state itself avoids both problems.

Dropping the gain requirement opens one new hole. A maximum of 0 with XP at 0 satisfies the at-or-above comparison, and without the gain condition in front of it a bar with no size could announce a level-up. I therefore treat a maximum of zero as never full. This does mean that a gain against a zero maximum, which plays the effects at present, becomes silent. That seems right, because there is no bar to fill.

setupXP has to seed the new state as well. It starts both XP values at the current amount so that XP already held shows no marker, and the full flags need the same treatment, otherwise a character joining at 100 out of 100 would get the popup on its first checked frame. Seeding them from the real state keeps that start quiet, and a gain from there to 110 stays quiet too, where today it would play. To judge fullness there I need the whole limited value, so I read it once and take CurValue from it instead of casting the resource to int. I expect the cast yields the same number.

The fullness test is needed in two places, so it gets a small helper, and the three effect calls move together into another. PlayFullXPBar is public and keeps its behaviour of playing only the bar effect, since other code may call it for just that. WarriorFXController derives from this class and goes through base.Awake and base.OnSkillAppliedFX; neither is involved here, and the new members are private.

Tests should pin down the transitions with a maximum of 100. Going 90, 100, 115 announces once, and dropping to 20 and climbing back to 100 announces a second time. Starting at 100 announces nothing, lowering the maximum onto the current XP announces once with no marker, and 0 out of 0 stays silent. In every case the markers should still equal the positive differences. The descriptive comments that tie the full-bar effects to a gain have to change with the code.

@@ -2,8 +2,9 @@
  * Adds character effects on top of the shared creature effects controller. Awake collects the
  * renderers that can be highlighted, loads the pooled XP marker prefab and subscribes to network
  * setup and to equipment changes. Update stops the sprint effect when sprint ends. Once XP
- * tracking is set up, it also compares XP with the previous frame to show gain markers and the
- * full-bar effects. Applied skills play the self-heal or sprint effect.
+ * tracking is set up, it also compares XP with the previous frame to show gain markers, and plays
+ * the full-bar effects once each time the XP bar goes from not full to full. Applied skills play
+ * the self-heal or sprint effect.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     
     private int xpLastFrame;
     private int xpThisFrame;
+    /// <summary>
+    /// Whether the XP bar was full in the previous and current frame; only a change from false to
+    /// true plays the full-bar effects.
+    /// </summary>
+    private bool xpFullLastFrame;
+    private bool xpFullThisFrame;
     /// <summary>
     /// Stays false until setupXP runs on network initialization, so Update reads XP only after a
     /// baseline exists.
@@ -80,16 +87,15 @@
             if (xpThisFrame > xpLastFrame)
             {
                 ShowXPMarker(xpThisFrame - xpLastFrame);
-                // This is checked only on a gain, so the full-bar effects play once when XP
-                // reaches or passes its maximum, not on every frame it stays there.
-                if (xpThisFrame >= exp.MaxValue)
-                {
-                    PlayFullXPBar();
-                    raidUI.Show3DPopup("LevelUpAvailable");
-                    SoundManager.Instance.PlaySound("Raid/level_up");
-                }
             }
             xpLastFrame = xpThisFrame;
+            
+            // Checked apart from gains: further XP on a full bar stays quiet, while a bar that
+            // fills because its maximum went down is still announced.
+            xpFullThisFrame = isXPBarFull(exp);
+            if (xpFullThisFrame && !xpFullLastFrame)
+                announceFullXPBar();
+            xpFullLastFrame = xpFullThisFrame;
         }
     }
     
@@ -118,6 +124,21 @@
         StartCoroutine(FXUtils.CollectObjectCoroutine(xpMarkerPool, marker, marker.Duration));
     }
     
+    /// <summary>
+    /// A bar with a maximum of zero has nothing to fill, so it never counts as full.
+    /// </summary>
+    private bool isXPBarFull(MelroLor.LimitedValue<int> exp)
+    {
+        return exp.MaxValue > 0 && exp.CurValue >= exp.MaxValue;
+    }
+    
+    private void announceFullXPBar()
+    {
+        PlayFullXPBar();
+        raidUI.Show3DPopup("LevelUpAvailable");
+        SoundManager.Instance.PlaySound("Raid/level_up");
+    }
+    
     public void PlayFullXPBar()
     {
         fullXP.Play();
@@ -126,8 +147,12 @@
     private void setupXP()
     {
         // Both frames start at the current XP, so XP already held at this point shows no marker.
-        xpThisFrame = (int)RaidClient.Instance.Context.Resources[MelroLor.EResourceType.XP];
+        MelroLor.LimitedValue<int> exp = RaidClient.Instance.Context.Resources[MelroLor.EResourceType.XP];
+        xpThisFrame = exp.CurValue;
         xpLastFrame = xpThisFrame;
+        // The same goes for the full state: a bar that is already full here is not announced.
+        xpFullThisFrame = isXPBarFull(exp);
+        xpFullLastFrame = xpFullThisFrame;
         xpCheckReady = true;
     }
 
